The "add layer" designer menu is assembled as twenty hand-written items. Each one carries its target type in an untyped Tag, which a click handler casts back, so a missing or unsuitable type compiles and only goes wrong when somebody clicks. File dialog filters and titles sit in separate handlers, away from the entries they belong to.

State each command's caption, icon, type and behaviour together. An empty-layer entry with an unsuitable type should not compile, and a missing type should fail before any click. Captions, order, icons, separators, Tags and dialogs must stay as they are.

The menu code has two halves that only meet at run time. FillMenu creates each DXMenuItem with a caption, a handler and an icon, and puts a Type into Tag through an object initializer. When the item is clicked, the handler casts sender to DXMenuItem, reads Tag, converts it with "as Type" and passes the result to the designer. Nothing ties the handler chosen on a line to the type written at the end of that same line.

That gap matters because Tag is an object and the initializer is optional. If a new entry leaves out Tag, it compiles, the menu opens, and the entry looks right. Only the click shows the mistake. For the provider and data source handlers, "as Type" turns the omission into a null that goes straight to the designer; what happens then depends on the designer, which I would have to check.

AddLayer makes a good worked example. With Tag set to typeof(VectorItemsLayer), the present line creates a VectorItemsLayer through Activator, casts it to LayerBase and hands it over. With Tag left out, Activator.CreateInstance receives null and throws ArgumentNullException on the click. With Tag set to typeof(MapItemStorage), the instance is created and the cast to LayerBase then fails, assuming that storage is not a layer, which its use elsewhere in the menu suggests.

In the new form the empty-layer entry comes from a generic method constrained to LayerBase with a public parameterless constructor. CreateSection<VectorItemsLayer>("Vector Layer", "VectorLayer") yields a command whose click ends in the same Activator call and the same layer. CreateSection<MapItemStorage>(...) should simply not compile, on the same assumption. The constraint asks for nothing new of the three layer types in use, because Activator.CreateInstance with a bare Type already needs a public parameterless constructor.

For the other commands, the target type becomes a required constructor argument of the command object. Omitting it is a compile error, and passing null throws while the menu is being built, before there is anything to click. I would like to constrain the provider and adapter types too, but the designer methods take a plain Type and I do not want to guess which base classes they expect. Requiring the type closes the silent omission without inventing a rule the designer may not share.

The second awkwardness is the file loading. Three handlers differ only in two strings, the filter and the dialog title, while the caption, icon and adapter type for the same command live in FillMenu. Adding a fourth format means writing another near-copy and remembering to pair it with the right adapter. I fold them into one helper that takes all of these values at once, so the Shapefile entry reads as a single statement: caption, icon name, ShapefileDataAdapter, filter, title.

The dialog strings need care. The Shapefile filter is "Shapefiles (*.shp) |*.shp", with a space before the bar, and its title is "Load Shapefile" while the other two titles end in a lower-case "file". I keep all of them as whole literals and do not generate them from an extension. Generating them would save a few characters, but the text would be harder to search for and an uneven title would be easy to break.

The separators follow a rule that the present code writes out by hand. In each of the three submenus, the first item is "Add Empty Layer" and the second one carries BeginGroup = true. I give the section a dedicated empty-layer command and a list for the rest, and let the submenu builder start a group at the first command in that list. For the image submenu, that puts the separator above "Connect to Bing Maps" and nowhere else, exactly as now. The other items get BeginGroup assigned false explicitly; that is probably the property's default already, and the assignment is harmless.

I considered a smaller alternative, keeping the handlers and adding a checked helper to read Tag. It would give a clearer failure, but still at click time, and the file texts would remain apart from their entries. The opposite extreme is one static table for every command. The actions need the designer held by this helper, though, so a table would have to thread it through each row. Instance methods that build one section each keep the rows compact and let me place a section beside the action it uses.

The command's click method takes sender and EventArgs but ignores both, so it can be passed to the DXMenuItem constructor as a method group, just as the handlers are today. I also keep writing the type into each item's Tag. Clicks no longer depend on it, but it is part of what a consumer of the finished menu can inspect, and preserving it costs one assignment.

CreateMapItemStorage is the odd one out. Its item carries typeof(MapItemStorage) in Tag, yet the handler ignores it and calls the designer without arguments. I give the method the common signature and say in its comment that the parameter is there only to match. The alternative, a second kind of command without a type, would complicate the builder for a single entry and would lose the Tag that the item has now.

Construction order also deserves attention. FillMenu currently builds all three submenus in local variables before it adds any of them to the menu, so a failure while preparing an icon leaves the menu untouched. I preserve that by building the three submenus first and leaving the final three Add calls alone. A loop that adds each submenu as soon as it is ready would be shorter, but it could leave a partly filled menu behind. Filling the same menu twice still adds everything twice, and the comment keeps saying so.

The public surface does not move. The design-time helper creates LayerMenuHelper from a designer, calls FillMenu with its popup menu and later disposes the helper; all of that compiles and means the same thing. The two describing classes are internal, and the handlers whose signatures change are private. Icons still come from GetImage with the same names, so a submenu and its empty-layer item continue to ask for the same cached image.

A test should fill a fresh DXPopupMenu and pin down the structure: three submenus with nine, four and seven items, in order, with their captions and Tag types, and BeginGroup true only on the second item of each. It should also construct a command with a null type and expect ArgumentNullException. If the designer can be substituted, clicking the KML entry should reach LoadFile with "KML files (*.kml) |*.kml", KmlFileDataAdapter, "Load KML file" and false. That last case guards the pairing that the present layout leaves to the author's attention.

@@ -2,8 +2,9 @@
  * Design-time support for the map control: a skinned button editor that draws only a tinted glyph,
  * a wrapper that presents any object to the designer as a component, a helper that fills the
  * designer's popup menu with layer-creation commands, and collection editor forms for overlays,
- * layers, legends and map items. In the menu helper, FillMenu builds items whose Tag holds a Type,
- * and each click handler reads that Tag back and passes it to MapControlDesigner. Rendered menu
+ * layers, legends and map items. In the menu helper, each layer kind is described by a section of
+ * commands; a command keeps its caption, icon name, target Type and action together, and FillMenu
+ * turns the sections into items that run those actions on MapControlDesigner. Rendered menu
  * icons are cached per helper and released when it is disposed.
  */
 namespace DevExpress.XtraMap.Design {
@@ -198,7 +199,67 @@
 	#endregion
 	#region MenuHelper
 	/// <summary>
+	/// One entry of the layer menu: the caption and icon name shown to the user, the Type the
+	/// command works with, and the action that receives that Type when the entry is clicked.
+	/// </summary>
+	class LayerMenuCommand {
+		readonly string caption;
+		readonly string imageName;
+		readonly Type targetType;
+		readonly Action<Type> action;
+		public string Caption { get { return caption; } }
+		public string ImageName { get { return imageName; } }
+		public Type TargetType { get { return targetType; } }
+		/// <summary>
+		/// A missing type or action is rejected here, while the menu is being built, and not when
+		/// the entry is clicked.
+		/// </summary>
+		public LayerMenuCommand(string caption, string imageName, Type targetType, Action<Type> action) {
+			if(targetType == null)
+				throw new ArgumentNullException("targetType");
+			if(action == null)
+				throw new ArgumentNullException("action");
+			this.caption = caption;
+			this.imageName = imageName;
+			this.targetType = targetType;
+			this.action = action;
+		}
+		/// <summary>
+		/// Has the signature of a click handler so that a menu item can use it directly; neither
+		/// argument is consulted.
+		/// </summary>
+		public void Execute(object sender, EventArgs e) {
+			action(targetType);
+		}
+	}
+	/// <summary>
+	/// The commands for one kind of layer, shown as one submenu. The empty-layer command is kept
+	/// apart from the others because it always comes first, above the separator.
+	/// </summary>
+	class LayerMenuSection {
+		readonly string caption;
+		readonly string imageName;
+		readonly LayerMenuCommand emptyLayerCommand;
+		readonly List<LayerMenuCommand> commands = new List<LayerMenuCommand>();
+		public string Caption { get { return caption; } }
+		public string ImageName { get { return imageName; } }
+		public LayerMenuCommand EmptyLayerCommand { get { return emptyLayerCommand; } }
+		public IEnumerable<LayerMenuCommand> Commands { get { return commands; } }
+		public LayerMenuSection(string caption, string imageName, LayerMenuCommand emptyLayerCommand) {
+			this.caption = caption;
+			this.imageName = imageName;
+			this.emptyLayerCommand = emptyLayerCommand;
+		}
+		/// <summary>
+		/// Commands appear in the submenu in the order in which they are added.
+		/// </summary>
+		public void Add(string caption, string imageName, Type targetType, Action<Type> action) {
+			commands.Add(new LayerMenuCommand(caption, imageName, targetType, action));
+		}
+	}
+	/// <summary>
 	/// Builds the designer's "add layer" popup menu and routes each command to MapControlDesigner.
+	/// The Create...Section methods describe the commands; FillMenu turns them into menu items.
 	/// It owns the icon images it renders.
 	/// </summary>
 	public class LayerMenuHelper : IDisposable {
@@ -261,81 +322,110 @@
 			return svgImage.Render(imageSize, null);
 		}
 		/// <summary>
-		/// The item's Tag must be a LayerBase type with a parameterless constructor. Activator
-		/// creates the instance, and the cast throws for any other type.
-		/// </summary>
-		void AddLayer(object sender, EventArgs e) {
-			DXMenuItem currentItem = (DXMenuItem)sender;
-			designer.AddLayer((LayerBase)Activator.CreateInstance(currentItem.Tag as Type));
-		}
-		void ConnectToWebInformationProvider(object sender, EventArgs e) {
-			DXMenuItem currentItem = (DXMenuItem)sender;
-			designer.ConnectToInformationLayerProvider(currentItem.Tag as Type, false);
-		}
-		void ConnectToImageLayerProvider(object sender, EventArgs e) {
-			DXMenuItem currentItem = (DXMenuItem)sender;
-			designer.ConnectToImageLayerProvider(currentItem.Tag as Type, false);
-		}
-		/// <summary>
-		/// Takes no Type from the menu item; the designer creates the MapItemStorage itself.
-		/// </summary>
-		void CreateMapItemStorage(object sender, EventArgs e) {
+		/// Starts the section for one kind of layer. The submenu and its "Add Empty Layer" command
+		/// share the icon, and the constraints admit only types that AddLayer can create.
+		/// </summary>
+		LayerMenuSection CreateSection<TLayer>(string caption, string imageName) where TLayer : LayerBase, new() {
+			LayerMenuCommand emptyLayerCommand = new LayerMenuCommand("Add Empty Layer", imageName, typeof(TLayer), AddLayer);
+			return new LayerMenuSection(caption, imageName, emptyLayerCommand);
+		}
+		/// <summary>
+		/// Used only through CreateSection, whose constraints guarantee a LayerBase type with a
+		/// parameterless constructor.
+		/// </summary>
+		void AddLayer(Type layerType) {
+			designer.AddLayer((LayerBase)Activator.CreateInstance(layerType));
+		}
+		LayerMenuSection CreateInformationLayerSection() {
+			LayerMenuSection section = CreateSection<InformationLayer>("Information Layer", "InformationLayer");
+			section.Add("Connect to Bing Elevation", "ConnectToBingElevation", typeof(BingElevationDataProvider), ConnectToWebInformationProvider);
+			section.Add("Connect to Bing Geocode", "ConnectToBingGeocode", typeof(BingGeocodeDataProvider), ConnectToWebInformationProvider);
+			section.Add("Connect to Bing Route", "ConnectToBingRoute", typeof(BingRouteDataProvider), ConnectToWebInformationProvider);
+			section.Add("Connect to Bing Search", "ConnectToBingSearch", typeof(BingSearchDataProvider), ConnectToWebInformationProvider);
+			section.Add("Connect to OSM Geocode", "ConnectToOSMGeocode", typeof(OsmGeocodeDataProvider), ConnectToWebInformationProvider);
+			section.Add("Connect to OSM Search", "ConnectToOSMSearch", typeof(OsmSearchDataProvider), ConnectToWebInformationProvider);
+			return section;
+		}
+		void ConnectToWebInformationProvider(Type providerType) {
+			designer.ConnectToInformationLayerProvider(providerType, false);
+		}
+		LayerMenuSection CreateImageLayerSection() {
+			LayerMenuSection section = CreateSection<ImageLayer>("Image Layer", "ImageLayer");
+			section.Add("Connect to Bing Maps", "ConnectToBingMap", typeof(BingMapDataProvider), ConnectToImageLayerProvider);
+			section.Add("Connect to OpenStreetMap Server", "ConnectToOpenStreetMapServer", typeof(OpenStreetMapDataProvider), ConnectToImageLayerProvider);
+			section.Add("Connect to WMS", "ConnectToWMS", typeof(WmsDataProvider), ConnectToImageLayerProvider);
+			return section;
+		}
+		void ConnectToImageLayerProvider(Type providerType) {
+			designer.ConnectToImageLayerProvider(providerType, false);
+		}
+		/// <summary>
+		/// The Type is accepted only to match the other command actions; the designer creates the
+		/// MapItemStorage itself.
+		/// </summary>
+		void CreateMapItemStorage(Type storageType) {
 			designer.CreateMapItemStorage();
 		}
 		/// <summary>
-		/// Shared by all four data-binding items, which differ only in the adapter type carried in
-		/// Tag.
-		/// </summary>
-		void LoadFromDataSource(object sender, EventArgs e) {
-			DXMenuItem currentItem = (DXMenuItem)sender;
-			designer.CreateDataSource(currentItem.Tag as Type);
-		}
-		/// <summary>
-		/// The filter follows the file-dialog "description|pattern" form, and the Tag supplies the
-		/// file adapter type the designer should use.
-		/// </summary>
-		void LoadFromKMLFile(object sender, EventArgs e) {
-			DXMenuItem currentItem = (DXMenuItem)sender;
-			designer.LoadFile("KML files (*.kml) |*.kml", currentItem.Tag as Type, "Load KML file", false);
-		}
-		void LoadFromSVGFile(object sender, EventArgs e) {
-			DXMenuItem currentItem = (DXMenuItem)sender;
-			designer.LoadFile("SVG files (*.svg) |*.svg", currentItem.Tag as Type, "Load SVG file", false);
-		}
-		void LoadFromShapeFile(object sender, EventArgs e) {
-			DXMenuItem currentItem = (DXMenuItem)sender;
-			designer.LoadFile("Shapefiles (*.shp) |*.shp", currentItem.Tag as Type, "Load Shapefile", false);
-		}
-		/// <summary>
-		/// Appends three submenus: vector, image and information layers. Each starts with an
-		/// empty-layer item; BeginGroup separates the provider or data-source items below it.
+		/// Shared by all four data-binding commands, which differ only in their adapter type.
+		/// </summary>
+		void LoadFromDataSource(Type adapterType) {
+			designer.CreateDataSource(adapterType);
+		}
+		/// <summary>
+		/// Adds a command that asks for a file and loads it through the given adapter type. The
+		/// filter follows the file-dialog "description|pattern" form.
+		/// </summary>
+		void AddFileCommand(LayerMenuSection section, string caption, string imageName, Type adapterType, string filter, string dialogTitle) {
+			section.Add(caption, imageName, adapterType, type => designer.LoadFile(filter, type, dialogTitle, false));
+		}
+		/// <summary>
+		/// Vector layers can be filled from a storage, from a file or from a bound data source, and
+		/// the commands are listed in that order.
+		/// </summary>
+		LayerMenuSection CreateVectorLayerSection() {
+			LayerMenuSection section = CreateSection<VectorItemsLayer>("Vector Layer", "VectorLayer");
+			section.Add("Add Layer with MapItemStorage", "AddMapItemStorage16x16", typeof(MapItemStorage), CreateMapItemStorage);
+			AddFileCommand(section, "Load from Shapefile", "LoadfromShapefile16x16", typeof(ShapefileDataAdapter), "Shapefiles (*.shp) |*.shp", "Load Shapefile");
+			AddFileCommand(section, "Load from SVG file", "LoadfromSVGfile16x16", typeof(SvgFileDataAdapter), "SVG files (*.svg) |*.svg", "Load SVG file");
+			AddFileCommand(section, "Load from KML file", "LoadfromKMLfile16x16", typeof(KmlFileDataAdapter), "KML files (*.kml) |*.kml", "Load KML file");
+			section.Add("Bind data source to vector items", "LoadfromDataSource16x16", typeof(ListSourceDataAdapter), LoadFromDataSource);
+			section.Add("Bind SQLGeometry data to vector items", "LoadfromSQL16x16", typeof(SqlGeometryDataAdapter), LoadFromDataSource);
+			section.Add("Bind data source to pie items", "BindToPieItems16x16", typeof(PieChartDataAdapter), LoadFromDataSource);
+			section.Add("Bind data source to bubble items", "BindToBubbleItems16x16", typeof(BubbleChartDataAdapter), LoadFromDataSource);
+			return section;
+		}
+		/// <summary>
+		/// The click runs the command itself. Tag still holds the target type for code that
+		/// inspects the finished menu, but no click depends on it.
+		/// </summary>
+		DXMenuItem CreateMenuItem(LayerMenuCommand command, bool beginGroup) {
+			return new DXMenuItem(command.Caption, command.Execute, GetImage(command.ImageName)) { BeginGroup = beginGroup, Tag = command.TargetType };
+		}
+		/// <summary>
+		/// The empty-layer item comes first, and the first of the remaining commands begins a
+		/// group, so every submenu has its separator in the same place.
+		/// </summary>
+		DXSubMenuItem CreateSubMenu(LayerMenuSection section) {
+			DXSubMenuItem subMenu = new DXSubMenuItem(section.Caption) { Image = GetImage(section.ImageName) };
+			subMenu.Items.Add(CreateMenuItem(section.EmptyLayerCommand, false));
+			bool beginGroup = true;
+			foreach(LayerMenuCommand command in section.Commands) {
+				subMenu.Items.Add(CreateMenuItem(command, beginGroup));
+				beginGroup = false;
+			}
+			return subMenu;
+		}
+		/// <summary>
+		/// Appends three submenus: vector, image and information layers. All of them are built
+		/// before the first is added, so a failure on the way leaves the menu untouched.
 		/// Calling this twice on one menu adds the submenus twice, though icons come from the
 		/// cache.
 		/// </summary>
 		public void FillMenu(DXPopupMenu menu) {
-			DXSubMenuItem vectorLayerMenu = new DXSubMenuItem("Vector Layer") { Image = GetImage("VectorLayer") };
-			vectorLayerMenu.Items.Add(new DXMenuItem("Add Empty Layer", AddLayer, GetImage("VectorLayer")) { Tag = typeof(VectorItemsLayer) });
-			vectorLayerMenu.Items.Add(new DXMenuItem("Add Layer with MapItemStorage", CreateMapItemStorage, GetImage("AddMapItemStorage16x16")) { BeginGroup = true, Tag = typeof(MapItemStorage) });
-			vectorLayerMenu.Items.Add(new DXMenuItem("Load from Shapefile", LoadFromShapeFile, GetImage("LoadfromShapefile16x16")) { Tag = typeof(ShapefileDataAdapter) });
-			vectorLayerMenu.Items.Add(new DXMenuItem("Load from SVG file", LoadFromSVGFile, GetImage("LoadfromSVGfile16x16")) { Tag = typeof(SvgFileDataAdapter) });
-			vectorLayerMenu.Items.Add(new DXMenuItem("Load from KML file", LoadFromKMLFile, GetImage("LoadfromKMLfile16x16")) { Tag = typeof(KmlFileDataAdapter) });
-			vectorLayerMenu.Items.Add(new DXMenuItem("Bind data source to vector items", LoadFromDataSource, GetImage("LoadfromDataSource16x16")) { Tag = typeof(ListSourceDataAdapter) });
-			vectorLayerMenu.Items.Add(new DXMenuItem("Bind SQLGeometry data to vector items", LoadFromDataSource, GetImage("LoadfromSQL16x16")) { Tag = typeof(SqlGeometryDataAdapter) });
-			vectorLayerMenu.Items.Add(new DXMenuItem("Bind data source to pie items", LoadFromDataSource, GetImage("BindToPieItems16x16")) { Tag = typeof(PieChartDataAdapter) });
-			vectorLayerMenu.Items.Add(new DXMenuItem("Bind data source to bubble items", LoadFromDataSource, GetImage("BindToBubbleItems16x16")) { Tag = typeof(BubbleChartDataAdapter) });
-			DXSubMenuItem imageLayerMenu = new DXSubMenuItem("Image Layer") { Image = GetImage("ImageLayer") };
-			imageLayerMenu.Items.Add(new DXMenuItem("Add Empty Layer", AddLayer, GetImage("ImageLayer")) { Tag = typeof(ImageLayer) });
-			imageLayerMenu.Items.Add(new DXMenuItem("Connect to Bing Maps", ConnectToImageLayerProvider, GetImage("ConnectToBingMap")) { BeginGroup = true, Tag = typeof(BingMapDataProvider) });
-			imageLayerMenu.Items.Add(new DXMenuItem("Connect to OpenStreetMap Server", ConnectToImageLayerProvider, GetImage("ConnectToOpenStreetMapServer")) { Tag = typeof(OpenStreetMapDataProvider) });
-			imageLayerMenu.Items.Add(new DXMenuItem("Connect to WMS", ConnectToImageLayerProvider, GetImage("ConnectToWMS")) { Tag = typeof(WmsDataProvider) });
-			DXSubMenuItem guideProvidersMenu = new DXSubMenuItem("Information Layer") { Image = GetImage("InformationLayer") };
-			guideProvidersMenu.Items.Add(new DXMenuItem("Add Empty Layer", AddLayer, GetImage("InformationLayer")) { Tag = typeof(InformationLayer) });
-			guideProvidersMenu.Items.Add(new DXMenuItem("Connect to Bing Elevation", ConnectToWebInformationProvider, GetImage("ConnectToBingElevation")) { BeginGroup = true, Tag = typeof(BingElevationDataProvider) });
-			guideProvidersMenu.Items.Add(new DXMenuItem("Connect to Bing Geocode", ConnectToWebInformationProvider, GetImage("ConnectToBingGeocode")) { Tag = typeof(BingGeocodeDataProvider) });
-			guideProvidersMenu.Items.Add(new DXMenuItem("Connect to Bing Route", ConnectToWebInformationProvider, GetImage("ConnectToBingRoute")) { Tag = typeof(BingRouteDataProvider) });
-			guideProvidersMenu.Items.Add(new DXMenuItem("Connect to Bing Search", ConnectToWebInformationProvider, GetImage("ConnectToBingSearch")) { Tag = typeof(BingSearchDataProvider) });
-			guideProvidersMenu.Items.Add(new DXMenuItem("Connect to OSM Geocode", ConnectToWebInformationProvider, GetImage("ConnectToOSMGeocode")) { Tag = typeof(OsmGeocodeDataProvider) });
-			guideProvidersMenu.Items.Add(new DXMenuItem("Connect to OSM Search", ConnectToWebInformationProvider, GetImage("ConnectToOSMSearch")) { Tag = typeof(OsmSearchDataProvider) });
+			DXSubMenuItem vectorLayerMenu = CreateSubMenu(CreateVectorLayerSection());
+			DXSubMenuItem imageLayerMenu = CreateSubMenu(CreateImageLayerSection());
+			DXSubMenuItem guideProvidersMenu = CreateSubMenu(CreateInformationLayerSection());
 			menu.Items.Add(vectorLayerMenu);
 			menu.Items.Add(imageLayerMenu);
 			menu.Items.Add(guideProvidersMenu);
